The spiff report drops any transaction that starts before the start date or ends after the end date, so its spiffs can be missing from every adjacent range. Let callers choose to have such overlapping transactions included too. Unless they ask, results must stay as today.

LoadSpiffs puts two date clauses on the query: the transaction start must be on or after StartDate, and the transaction end must be on or before EndDate. Together they demand that a transaction lies wholly inside the range. One that runs across midnight at the edge of a period fails the first clause for the later period and the second for the earlier one, so neither shows its spiffs, and the view model offers no way to ask for them.

I want a boolean setting on the view model, off by default, that swaps containment for overlap. Overlap needs the same two columns and the same two operators, paired the other way: the start on or before EndDate and the end on or after StartDate. Widening StartDate and EndDate in the caller is no substitute, because it also pulls in transactions that lie entirely outside the wanted period. Making overlap the only rule is wrong as well, since a crossing transaction then appears in two adjacent ranges and its spiffs count twice when the periods are added up. That is a choice for the caller.

Take a range from 1 March 00:00 to 8 March 17:00 and a transaction from 28 February 23:50 to 1 March 00:20. Today its start is before StartDate, so it is left out. With the setting on, 28 February 23:50 is before EndDate and 1 March 00:20 is after StartDate, so it is returned. A transaction that ends on 28 February at 23:55 stays out either way.

The bounds stay inclusive, so with the setting on a transaction ending exactly at StartDate counts as overlapping, and one that spans the whole range is returned too. The report form sets the dates and groups and then loads; it keeps the containment rule because it never turns the setting on. Tests should pin down the default, a crossing at each edge, a transaction spanning the range, and one fully outside. How rows without an end date behave still has to be checked against the data.

@@ -21,6 +21,7 @@
         private List<long> _invGroupIds;
         private DateTime _endDate;
         private DateTime _startDate;
+        private bool _includeOverlapping;
 
         public SpiffReportViewModel()
         {
@@ -73,6 +74,17 @@
             }
         }
 
+        /// <summary>When true, LoadSpiffs also returns transactions that cross StartDate or EndDate.</summary>
+        public bool IncludeOverlapping
+        {
+            get { return _includeOverlapping; }
+            set
+            {
+                _includeOverlapping = value;
+                NotifyPropertyChanged("IncludeOverlapping");
+            }
+        }
+
         public void LoadSpiffs()
         {
             try
@@ -86,10 +98,18 @@
                     {
                         qry.AddClause(RT2_5.Models.viewTransactionDetailSpiffDataRow.InvGroupIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.In, InvGroupIds);
                     }
-                    // A row must start on or after StartDate and end on or before EndDate. A
-                    // transaction that crosses either boundary is therefore excluded.
-                    qry.AddClause(RT2_5.Models.viewTransactionDetailSpiffDataRow.TransactionStartDateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.GE, StartDate);
-                    qry.AddClause(RT2_5.Models.viewTransactionDetailSpiffDataRow.TransactionEndDateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.LE, EndDate);
+                    // By default a row must start on or after StartDate and end on or before EndDate.
+                    // With IncludeOverlapping it only has to share some moment with the range.
+                    if (IncludeOverlapping)
+                    {
+                        qry.AddClause(RT2_5.Models.viewTransactionDetailSpiffDataRow.TransactionStartDateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.LE, EndDate);
+                        qry.AddClause(RT2_5.Models.viewTransactionDetailSpiffDataRow.TransactionEndDateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.GE, StartDate);
+                    }
+                    else
+                    {
+                        qry.AddClause(RT2_5.Models.viewTransactionDetailSpiffDataRow.TransactionStartDateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.GE, StartDate);
+                        qry.AddClause(RT2_5.Models.viewTransactionDetailSpiffDataRow.TransactionEndDateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.LE, EndDate);
+                    }
 
                     var list = srv.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, qry, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     // Clearing happens only after the query returns, so a failed query leaves the
